Some icon names come in two-state pairs: an import that can or cannot be processed, a root that is locked or not, a media connect or disconnect, and an upload or download. We only offer the two file names of each pair, so any code holding a yes/no value has to repeat the choice itself, and a swapped branch shows the wrong icon without any error. We want to ask for the right name of each of these four pairs directly from a boolean. The existing names and their values must keep working as they are.

Each icon name here is a static property that returns a fixed file name, and nothing more. That suits code that wants one particular icon, but four sets of names are really two answers to one question. ImportCannotProcess returns "import_cannot_process.png" and has a positive counterpart; UnlockedRoot returns "root_not_locked.png" and has a locked one; Disconnect pairs with Connect, and Upload with Download. The relationship lives only in the naming, so a caller with a boolean in hand has to write the conditional on its own.

That already happens in the program: EnumConverter picks between ResourceNames.Connect and ResourceNames.Disconnect with a conditional and wraps each branch in GetMediaPlaybackIconPath. The weakness of that pattern is that both branches are plain strings. If somebody swaps them, or pairs a name with one from another group, the compiler has nothing to object to and the user simply sees a misleading icon. Keeping the choice beside the names means it is written once, where both halves of the pair are defined.

I want one small method per pair, placed directly after the second name of the pair: GetImportProcessState, GetRootLock, GetMediaConnection and GetTransferDirection. Each takes a single bool and returns one of the two existing properties. Going through the properties instead of repeating the literals matters, because a renamed asset then needs its file name changed in one property and the selection follows. The doc comments do mention the file names, as the neighbouring ones do, so those would need the same care on a rename.

A single general helper taking a condition and two names would be shorter, but it would leave the pairing to the caller, which is exactly the part that goes wrong. Enums would be another route, and for things with three or more states they are the better fit, but for these four a new enum would only wrap a boolean and force callers to convert into it. I also prefer returning the bare file name over a full path, since the folder is selected by the ResourcePathBuilder methods and these results can be handed to them just like the properties.

Polarity is where a reader can trip, so the parameter names have to carry it. canProcess and isLocked describe the state, with true giving the positive icon. For transfers there is no natural positive side, so isUpload says which one true stands for. For the media pair I name the parameter connect, because it selects the icon and not the state of the link: a button on a live connection may well want to show the opposite action. The caller decides that, and the doc comment says that true means the connect icon.

Take an import that cannot be processed. Today the caller has to notice that false means ImportCannotProcess and reach for that property to get "import_cannot_process.png". With the new method, GetImportProcessState(false) gives that same string, and GetImportProcessState(true) gives "import_can_process.png". Likewise GetRootLock(false) returns "root_not_locked.png" and GetRootLock(true) returns "root_lock.png", which is worth having in one spot because the two file names do not follow the same wording.

There is little room for edge cases. A bool has two values and both are covered, so there is no fallback name to invent and nothing to throw. A caller with a nullable value still has to decide what unknown means before asking, which seems right, since none of these pairs has a third icon. The properties beside the methods keep their names and values, so existing uses go on compiling and get the same strings. Moving EnumConverter onto GetMediaConnection can follow separately, once the meaning of its condition has been checked.

A test should pin both values for each of the four methods, eight cases in total, comparing against literal file names. Comparing against the properties would catch a swapped branch too, but literals also catch a property that starts pointing at the wrong asset. The upload and media cases deserve the most attention, because their polarity is a convention that the types cannot express.

@@ -56,6 +56,17 @@
 	public static string ImportCannotProcess => "import_cannot_process.png";
 
 	/// <summary>
+	/// import_can_process.png or import_cannot_process.png
+	/// </summary>
+	/// <param name="canProcess"><c>true</c> if the import can be processed</param>
+	/// <returns>
+	/// <see cref="ImportCanProcess"/> if <c>true</c>, otherwise <see cref="ImportCannotProcess"/>
+	/// </returns>
+	public static string GetImportProcessState(bool canProcess) => canProcess
+		? ImportCanProcess
+		: ImportCannotProcess;
+
+	/// <summary>
 	/// import_lookup.png
 	/// </summary>
 	public static string LookupOnAnidb => "import_lookup.png";
@@ -156,6 +167,17 @@
 	public static string UnlockedRoot => "root_not_locked.png";
 
 	/// <summary>
+	/// root_lock.png or root_not_locked.png
+	/// </summary>
+	/// <param name="isLocked"><c>true</c> if the root is locked</param>
+	/// <returns>
+	/// <see cref="LockedRoot"/> if <c>true</c>, otherwise <see cref="UnlockedRoot"/>
+	/// </returns>
+	public static string GetRootLock(bool isLocked) => isLocked
+		? LockedRoot
+		: UnlockedRoot;
+
+	/// <summary>
 	/// AirDate.png
 	/// </summary>
 	public static string AirDate => "AirDate.png";
@@ -226,6 +248,17 @@
 	public static string Disconnect => "media_disconnect.png";
 
 	/// <summary>
+	/// media_connect.png or media_disconnect.png
+	/// </summary>
+	/// <param name="connect"><c>true</c> for the connect icon, <c>false</c> for the disconnect icon</param>
+	/// <returns>
+	/// <see cref="Connect"/> if <c>true</c>, otherwise <see cref="Disconnect"/>
+	/// </returns>
+	public static string GetMediaConnection(bool connect) => connect
+		? Connect
+		: Disconnect;
+
+	/// <summary>
 	/// media_pause.png
 	/// </summary>
 	public static string Pause => "media_pause.png";
@@ -284,6 +317,17 @@
 	/// Upload.svg
 	/// </summary>
 	public static string Upload => "Upload.svg";
+
+	/// <summary>
+	/// Upload.svg or Download.svg
+	/// </summary>
+	/// <param name="isUpload"><c>true</c> for an upload, <c>false</c> for a download</param>
+	/// <returns>
+	/// <see cref="Upload"/> if <c>true</c>, otherwise <see cref="Download"/>
+	/// </returns>
+	public static string GetTransferDirection(bool isUpload) => isUpload
+		? Upload
+		: Download;
 
 	/// <summary>
 	/// files_hdd.png
